Tidy up how the service decides when auto-download may run again after the processes it tracks have exited. Today it can resume early if another process comes and goes during the five-second wait, it counts a process twice if its id is reported twice, and it can stay paused for good if a process exits just as it is registered.

Auto-download should resume once, five seconds after the last tracked process exits. Ids of processes already gone should be ignored rather than raise an error, processes that cannot be watched should be dropped, and tracking should end when the service shuts down.

The rule I want to hold is simple: auto-download is paused while any registered process runs, and comes back five seconds after the last one has gone. The present code aims at that, but RegisterForExit and Parent_Exited reach it through a plain list that several threads touch, plus a free-running delayed task for each exit. Each of those pieces lets the rule break in its own way, so I treat process tracking as one thing to rewrite rather than patch one symptom.

The early resume is the clearest fault. Parent_Exited starts a new five-second task every time it runs, and that task only asks whether _parents is empty when it wakes. It does not know whether the list was empty the whole time. Suppose process 100 exits at second 10, process 200 registers at second 11 and exits at second 13. The first task wakes at second 15, sees a count of zero and resumes, only two seconds after the last exit. The second task wakes at second 18 and resumes again.

With the new lines, the exit at second 10 stores a fresh marker in _pendingResume, and the registration at second 11 clears it. The exit at second 13 stores another marker. The task that wakes at second 15 finds that its own marker is no longer the current one and does nothing. The one at second 18 matches, clears the field and resumes. That gives one resume, five seconds after the last exit.

I consider a CancellationTokenSource for this, since cancelling a delay is the obvious vocabulary. It brings disposal with it, and cancelling can run the waiting continuation inline on the thread that cancels, which is awkward while a lock is held. Letting a superseded delay run out and compare a reference costs one idle timer for a few seconds and leaves nothing to clean up. A bare object is enough because only its identity matters.

The second fault is counting. RegisterForExit adds a new Process object for every report, so reporting pid 100 twice passes 1 and then 2 to PauseAutoDownloadService although only one process is running. The new code compares ids under the lock and adds the process only when its pid is not tracked yet, so the same two reports pass 1 and 1. I still make the pause call for the repeat, because a repeated report has always led to a pause request and the receiver may rely on being told again. The surplus Process object is disposed.

The third fault is the one that can leave auto-download paused for good. The present order sets EnableRaisingEvents to true and only then attaches the Exited handler. If the process ends between those two statements, the event can be raised with nobody listening, and the entry stays in _parents until some other tracked process happens to exit and sweeps it out. If no other one exists, the count never reaches zero. Attaching the handler first and enabling events second closes that window.

There is a neighbouring case where the process is gone even earlier. Process.GetProcessById throws ArgumentException for a pid that is not running, and ProcessName can throw InvalidOperationException if the process ends in between. Today either one escapes RegisterForExit into the pipe loop's callback. A process that has already left has nothing to hold paused, so I log a debug line and return. If enabling events fails after the process has been added, I release it through the same path as a normal exit, which starts the usual wait instead of leaving a permanent entry. That also covers a process the service is refused access to: it cannot report its exit, so keeping it counted would mean a pause with no end.

The _lock field already exists next to the list but none of the tracking code takes it. List<T> is not safe for concurrent mutation, and exits arrive on thread-pool threads while registrations arrive from the pipe loop. I put every read and write of _parents under _lock, and I make the pause and resume calls while holding it too. If they were made outside, a delayed task could see an empty list, lose the processor to a registration that pauses, and then resume over it. The price is that a slow pause call holds up other registrations and exits. I accept that, though it still has to be checked that neither control method waits on another thread that itself reports a process id.

Holding a lock around Process members needs care. Reading HasExited can itself raise Exited, and the framework raises that event while holding a lock on the Process object. The current sweep over all entries calls HasExited on each one, and doing the same under _lock could make two threads wait for each other. So the new exit path removes only the process that raised the event and never asks the others. With the handler attached before events are enabled, each process reports its own exit, and the sweep is no longer needed. Enabling events and disposing processes both happen outside _lock for the same reason.

I keep a list instead of moving to a dictionary keyed by pid. Removal by reference works even if shutdown has just disposed the object on another thread, whereas reading Id from a disposed Process throws. The Id comparison during registration only touches entries still in the list, and those have not been disposed, because removal always comes first. When removal finds nothing, the release simply returns, so a late or repeated event cannot start a second wait.

DeviceManager.SerializeItems(false) still runs as soon as the last process leaves, but after the lock is released, since writing items may take time and needs no protection from this lock. It also runs once per time the list empties, because the call depends on an actual removal rather than on finding the list empty. When a process leaves while others remain, no resume is scheduled at all; the present code starts a task then, though that task usually finds a non-empty list and does nothing.

Shutdown needs its own step. ShutdownService disposes the control and then the device manager, yet a waiting resume or a late exit can still reach both afterwards. I end tracking just before the control is disposed: the marker is cleared, the list emptied, and the handlers detached and the processes disposed. Because _serviceStopping is set at the start of that work and registration checks it under the same lock, a process reported later is not tracked again. This step waits for _lock, but the shutdown is already raced against a five-second delay, so a stuck pause call cannot hold the stop any longer than that.

The process with special treatment in RegisterForExit keeps its behaviour while the service runs: it is never tracked, it causes a pause when others are tracked, and an immediate resume when none are. It does not clear a waiting marker, so a resume may follow the immediate one, just as it does today. The program creates the service by handing it the default container, and neither the constructor nor the service name is affected.

Tests should pin the timing first: two processes with overlapping waits must give a single resume, five seconds after the second exit. Then come a pid reported twice giving a count of 1 both times, a pid that no longer exists causing neither an exception nor a pause, a process that ends immediately after registration still leading to a resume, and a stop during the wait leading to none. Short-lived child processes can drive most of these, although observing the pause and resume calls probably needs some stand-in for the control.

@@ -5,7 +5,8 @@
  * blocks on that set-up, then starts an STA background thread whose message loop pumps Windows
  * Forms messages. Process ids reported through the pipe loop are kept in _parents, and the
  * auto-download service is paused while they run and resumed five seconds after the last one
- * exits. Option changes re-check whether this service and the automation service should keep
+ * exits, a wait that a newly registered process calls off. Tracking ends when the service shuts
+ * down. Option changes re-check whether this service and the automation service should keep
  * running, and OnStop waits at most about five seconds for shutdown.
  */
 namespace LDConnectionService
@@ -78,11 +79,24 @@
         private BleDetector _bleDetector;
         /// <summary>
         /// Processes registered through RegisterForExit. The count of this list is what the pause
-        /// and resume calls receive. It is used by the pipe callback, by Exited handlers and by a
-        /// delayed task.
+        /// and resume calls receive. It is used by the pipe callback, by Exited handlers, by a
+        /// delayed task and by shutdown, always under _lock, and holds each process only once.
         /// </summary>
         private List<Process> _parents = new List<Process>();
+        /// <summary>
+        /// Guards _parents and _pendingResume. The pause and resume calls are made while it is
+        /// held, so that neither can overtake the other.
+        /// </summary>
         private object _lock = new object();
+        /// <summary>
+        /// Identifies the one delayed resume that is still wanted, or null if there is none. A
+        /// delayed task that no longer finds its own marker here does nothing.
+        /// </summary>
+        private object _pendingResume;
+        /// <summary>
+        /// Time between the exit of the last parent and the resume of auto-download.
+        /// </summary>
+        private readonly TimeSpan _resumeDelay = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Lowest port handed to the port provider when choosing the BLE detector's port.
         /// </summary>
@@ -90,7 +104,8 @@
         private IPersistenceManager _options;
         /// <summary>
         /// Set when start-up is declined or fails, or when shutdown begins. It is checked after the
-        /// TCP server starts, so a stop during start-up skips starting the monitors.
+        /// TCP server starts, so a stop during start-up skips starting the monitors, and by
+        /// RegisterForExit, which tracks nothing more once it is set.
         /// </summary>
         private bool _serviceStopping;
         private ILdEnvironment _ldEnvironment;
@@ -420,28 +435,47 @@
         }
 
         /// <summary>
-        /// A pid of 0 is ignored. Any other process not named PelnoTix is added to _parents,
-        /// auto-download is paused with the new count, and the process's Exited event is hooked.
-        /// For PelnoTix, auto-download is paused if any parents are tracked and resumed if none
-        /// are, and PelnoTix itself is not tracked.
+        /// A pid of 0 is ignored, as is one whose process has already gone. Any other process not
+        /// named PelnoTix is added to _parents unless its pid is there already, a waiting resume is
+        /// called off, and auto-download is paused with the current count. For PelnoTix,
+        /// auto-download is paused if any parents are tracked and resumed if none are, and PelnoTix
+        /// itself is not tracked. Once the service is stopping, none of this happens.
         /// </summary>
         private void RegisterForExit(int pid)
         {
             LogFileStd.WriteLog($"RegisterForExit(): pid = {pid}.", LogType.GeneralLog, LogLevel.Debug);
-            if (pid != 0)
-            {
-                var process = Process.GetProcessById(pid);
-                if (process != null && process.ProcessName != "PelnoTix")
+            if (pid == 0)
+                return;
+
+            Process process;
+            string processName;
+            try
+            {
+                process = Process.GetProcessById(pid);
+                processName = process.ProcessName;
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            {
+                LogFileStd.WriteLog($"RegisterForExit(): process {pid} is already gone.",
+                                    LogType.GeneralLog,
+                                    LogLevel.Debug);
+                return;
+            }
+
+            bool isNewParent = false;
+            lock (_lock)
+            {
+                if (!_serviceStopping)
                 {
-                    _parents.Add(process);
-                    _control.PauseAutoDownloadService(_parents.Count);
-                    // Exited is raised only when EnableRaisingEvents is true.
-                    process.EnableRaisingEvents = true;
-                    process.Exited += Parent_Exited;
-                }
-                else if (process?.ProcessName == "PelnoTix")
-                {
-                    if (_parents.Count > 0)
+                    if (processName != "PelnoTix")
+                    {
+                        _pendingResume = null;
+                        isNewParent = _parents.All(parent => parent.Id != pid);
+                        if (isNewParent)
+                            _parents.Add(process);
+                        _control.PauseAutoDownloadService(_parents.Count);
+                    }
+                    else if (_parents.Count > 0)
                     {
                         _control.PauseAutoDownloadService(_parents.Count);
                     }
@@ -451,41 +485,87 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Prunes every tracked process that has exited, not only the sender, and unhooks each
-        /// one's handler. When none remain, the device manager serialises its items at once. Five
-        /// seconds later auto-download resumes only if the list is still empty, so a parent
-        /// registered within that window keeps it paused.
-        /// </summary>
+
+            if (isNewParent)
+                WatchParent(process);
+            else
+                process.Dispose();
+        }
+
+        /// <summary>
+        /// Hooks Exited before enabling it, so an exit in between is not missed. A process that
+        /// cannot be watched, usually because it has just exited, is released at once.
+        /// </summary>
+        private void WatchParent(Process process)
+        {
+            process.Exited += Parent_Exited;
+            try
+            {
+                // Exited is raised only when EnableRaisingEvents is true.
+                process.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                LogFileStd.WriteLog($"WatchParent(): releasing process, {e.Message}",
+                                    LogType.GeneralLog,
+                                    LogLevel.Debug);
+                ReleaseParent(process);
+            }
+        }
+
         private void Parent_Exited(object sender, EventArgs e)
         {
             if (sender is Process proc)
             {
-                foreach (var existingProc in _parents.ToArray())
-                {
-                    if (existingProc.HasExited)
-                    {
-                        existingProc.Exited -= this.Parent_Exited;
-                        _parents.Remove(existingProc);
-                    }
-                }
-
-                if (_parents.Count == 0)
-                {
-                    DeviceManager.SerializeItems(false);
-                }
-
-                Task.Run(async () =>
+                ReleaseParent(proc);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking one process; a process no longer in the list is left alone. When none
+        /// remain, the delayed resume is scheduled and the device manager serialises its items.
+        /// HasExited is not read here, because it can raise Exited while _lock is held.
+        /// </summary>
+        private void ReleaseParent(Process process)
+        {
+            process.Exited -= Parent_Exited;
+            bool wasLast;
+            lock (_lock)
+            {
+                if (!_parents.Remove(process))
+                    return;
+                wasLast = _parents.Count == 0;
+                if (wasLast)
+                    ScheduleResume();
+            }
+
+            process.Dispose();
+            if (wasLast)
+            {
+                DeviceManager.SerializeItems(false);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _lock held. Replaces any resume that is already waiting, so the
+        /// delay always counts from the latest call.
+        /// </summary>
+        private void ScheduleResume()
+        {
+            var marker = new object();
+            _pendingResume = marker;
+            Task.Run(async () =>
+                     {
+                         await Task.Delay(_resumeDelay);
+                         lock (_lock)
                          {
-                             await Task.Delay(TimeSpan.FromSeconds(5));
-                             if (_parents.Count == 0)
+                             if (_pendingResume == marker)
                              {
+                                 _pendingResume = null;
                                  _control.ResumeAutoDownloadService(_parents.Count);
                              }
-                         });
-            }
+                         }
+                     });
         }
 
         // Stop this service.
@@ -493,8 +573,9 @@
         {
             // Races the shutdown work against a five-second delay, so the returned task completes
             // after about five seconds at most even if disposal hangs; the work itself keeps
-            // running. Static flags on DaemonConnection and LocalMonitor are set before the
-            // control and device manager are disposed. Errors are logged, not rethrown.
+            // running. Static flags on DaemonConnection and LocalMonitor are set, and the
+            // tracking of parents is ended, before the control and device manager are disposed.
+            // Errors are logged, not rethrown.
             return Task.WhenAny(Task.Delay(5000), Task.Run(() =>
                                                          {
                                                              try
@@ -509,6 +590,7 @@
                                                                  LogFileStd.WriteLog(@"Shutting down all HLDs...",
                                                                                      LogType.GeneralLog,
                                                                                      LogLevel.Debug);
+                                                                 StopTrackingParents();
                                                                  _control?.Dispose();
                                                                  DeviceManager?.Dispose();
                                                              }
@@ -521,6 +603,27 @@
         }
 
         /// <summary>
+        /// Calls off a waiting resume and lets go of every parent, so neither can reach the control
+        /// or the device manager once they are disposed.
+        /// </summary>
+        private void StopTrackingParents()
+        {
+            Process[] parents;
+            lock (_lock)
+            {
+                _pendingResume = null;
+                parents = _parents.ToArray();
+                _parents.Clear();
+            }
+
+            foreach (var parent in parents)
+            {
+                parent.Exited -= Parent_Exited;
+                parent.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Reports STOP_PENDING with checkpoint 0, then blocks on ShutdownService. Exceptions are
         /// logged instead of reaching the service control manager.
         /// </summary>
